A neon bomb reacts to the ship only when it is hit. If the ship slips through the bomb's box without touching the drawn shape, nothing happens: the blink keeps its even rhythm and the player never learns how close the pass was.

Near misses should be visible. The bomb should blink faster and sway slightly for a moment, more strongly when the ship all but scrapes it than when it only crosses a corner, then calm down by itself. What counts as a hit, the damage and the explosion must stay as they are, as must an undisturbed bomb's look.

The bomb already receives more information than it uses. Update is told that the ship overlaps the 90x120 box, then narrows this with a circle of radius 33 centred at (45, 78) from the top-left and a 31x27 box at (39, 18). If either matches, the bomb is destroyed. If neither does, the collision block simply ends, and the fact that the ship was right beside the bomb is lost.

The only animation is the frame counter, which advances by one per update modulo 14, with values below 7 choosing the first sprite pair. Nothing about the ship feeds into it. So the missing reaction has a clear cause: the case of overlapping but not touching has no branch, and there is no state that could carry it into later frames.

I want that state to be a countdown rather than a flag. A flag that follows the overlap would switch off as soon as the ship leaves the box, and at speed that may be only a few updates, too brief to notice. A countdown set on a near miss and reduced once per update outlives the overlap and ends without anyone having to clear it. While the ship lingers in the box the countdown is raised again, so the bomb stays agitated.

Two strengths make the feedback say something about distance. For the closer one I reuse the two hit shapes grown by 12 pixels: a circle of radius 45 around the same centre, and the upper box widened on every side to 55x51. Touching either counts as a graze and sets the countdown to 60; any other overlap with the box sets it to 30. Measuring a real distance to the ship would be finer, but it would need new geometry, while the same intersection calls already serve the hit test.

The countdown must never be lowered by a weaker event. A ship that grazes the circle and then leaves through a corner would otherwise have its strong alarm cut to the mild one on the way out. With 45 left, a corner overlap asks for 30 and changes nothing; with 10 left, it lifts the value to 30.

The blink speed comes from the step of the existing counter, not from a second modulus. Changing 14 to something smaller during an alarm would make the counter jump at both ends and force the sprite choice to know about it. Stepping by 2 or 3 keeps the range 0 to 13 and the split at 7 intact. At step 2 a sprite pair holds for 3 or 4 updates, at step 3 for 2 or 3, against 7 when calm. A strong alarm passes through the mild level as it runs down, so it winds down instead of stopping dead.

Take a bomb at (230, 390), a position the neon level really uses, and a ship rectangle at (309, 440) measuring 40 by 20. The circle is centred at (275, 468), the nearest ship point is (309, 460), and the squared distance is 1220, above 33 squared, which is 1089. The upper box ends at x 300, so that misses too. Today the counter just goes 5, 6, 7, 8. With the graze circle, 1220 is below 2025, the countdown becomes 60, and from 5 the following updates give 8, 11, 0 and 3.

Move the same ship to (314, 380) and it only clips the upper right corner of the bomb's box. The nearest point is 39 across and 68 down from the centre, far outside radius 45, and the widened upper box ends at x 312. The bomb gets the mild alarm: the countdown is 30, the next update makes it 29, and the counter steps by 2 until it reaches zero.

For the sway I shift only the rectangle handed to drawNeon, by 2 pixels when mild and 4 when strong, left with the first sprite pair and right with the second. Tying it to the sprite pair means it rocks in time with the blink at any step. Altering topLeftPt instead would be wrong, because the hit shapes are measured from it and the bomb would become harder or easier to hit while alarmed. The price is that the picture can sit up to 4 pixels away from the tested shape, which I accept for a cosmetic effect. Bombs placed at x 0 also lean that far past the segment's left edge for a moment.

The moving variants, NeonBombFastRotation, NeonBombFigure8 and NeonBombSpin, all call the base Update, so they pick this up without being touched. They probably move the protected topLeftPt themselves, which means a bomb swinging past a still ship raises the alarm as well. That seems right, since the player sees a near miss either way. Whether any of them draws itself differently still has to be checked; if one does, it would get the countdown but not the sway.

Hits must not change at all. The new branch is reached only when both shape tests have failed, and the countdown plays no part in either test or in destroyBomb. A bomb that is already alarmed and then gets hit is destroyed as usual, and its countdown freezes with the frame counter because Update returns early. With the countdown at zero the step is one and the offset is zero, so a calm bomb is unaffected. The file's opening comment and the one on isIntact need to mention the new state.

A test should pin down the boundaries more than the look. An overlap with the hit circle still destroys the bomb; the graze example leaves it intact and raises the strong alarm; the corner example raises the mild one. After a single graze, 29 updates step by 3 and the next 30 by 2, and then the step is back to 1. A corner overlap during a strong alarm leaves the remaining time alone, and getDrawPointInSegment should return the same point throughout for a bomb that does not move.

@@ -1,7 +1,9 @@
 /*
  * Animates a blinking neon bomb that, once a coarse ship collision is reported, runs two finer
  * shape tests and on a hit damages the ship, spawns an explosion object in its segment and stops
- * updating and drawing itself. The sprite pair alternates every 7 frames, and drawing goes through
+ * updating and drawing itself. The sprite pair alternates every 7 frames while the bomb is calm.
+ * When the ship overlaps the bomb's box but misses both shapes, the bomb blinks faster and sways
+ * for a moment, more strongly after a close pass, and then calms down again. Drawing goes through
  * the inherited neon routine that adds an additive glow pass.
  */
 using Microsoft.Xna.Framework;
@@ -21,15 +23,33 @@
         protected Point topLeftPt;
         /// <summary>
         /// Cleared once by destroyBomb; after that Update and Draw return immediately, so the frame
-        /// counter also freezes.
+        /// counter and the alarm countdown also freeze.
         /// </summary>
         bool isIntact;
+        /// <summary>
+        /// Updates left until the bomb is calm again after a near miss; 0 means calm.
+        /// </summary>
+        int alarmFrames;
+
+        /// <summary>
+        /// Alarm length after the ship merely crossed the box around the bomb.
+        /// </summary>
+        const int mildAlarmFrames = 30;
+        /// <summary>
+        /// Alarm length after a graze; the part above mildAlarmFrames shows the stronger reaction.
+        /// </summary>
+        const int strongAlarmFrames = 60;
+        /// <summary>
+        /// How many pixels outside the hit shapes the ship may be for a pass to count as a graze.
+        /// </summary>
+        const int grazeMargin = 12;
 
         public NeonBomb(Point topLeftPt)
         {
             frame = 0;
             this.topLeftPt = topLeftPt;
             isIntact = true;
+            alarmFrames = 0;
         }
 
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
@@ -38,7 +58,13 @@
             {
                 return;
             }
-            frame = (frame + 1) % 14;
+            if (alarmFrames > 0)
+            {
+                alarmFrames--;
+            }
+            // An alarmed bomb takes larger steps through the same cycle, so it blinks faster
+            // without the counter jumping when the alarm starts or ends.
+            frame = (frame + 1 + getAlarmLevel()) % 14;
             // The reported collision only means an overlap with the 90x120 box; the circle of
             // radius 33 centred at (45, 78) from the top-left and the 31x27 box at (39, 18) narrow
             // it to the drawn shape, and either one destroys the bomb.
@@ -55,6 +81,10 @@
                 {                    
                     destroyBomb();
                 }
+                else
+                {
+                    raiseAlarm();
+                }
             }
         }
 
@@ -70,6 +100,36 @@
             MusicHandler.playSoundEffect("explosion");
         }
 
+
+        /// <summary>
+        /// Starts or prolongs the alarm after the ship overlapped the box but missed both hit shapes.
+        /// </summary>
+        private void raiseAlarm()
+        {
+            // The same two shapes as in the hit test, grown by grazeMargin on every side.
+            Rectangle grazeRect = new Rectangle(topLeftPt.X + 39 - grazeMargin, topLeftPt.Y + 18 - grazeMargin,
+                31 + 2 * grazeMargin, 27 + 2 * grazeMargin);
+            bool isGraze = Misc.StaticUtilities.circleIntersectsWithRect(new Point(topLeftPt.X + 45, topLeftPt.Y + 78), 33 + grazeMargin, shipIntersectionRect)
+                || shipIntersectionRect.Intersects(grazeRect);
+            int newAlarmFrames = isGraze ? strongAlarmFrames : mildAlarmFrames;
+            // A wide pass must not cut short the alarm left over from a graze.
+            if (newAlarmFrames > alarmFrames)
+            {
+                alarmFrames = newAlarmFrames;
+            }
+        }
+
+        /// <summary>
+        /// 0 when calm, 1 for a mild or fading alarm, 2 for a strong one.
+        /// </summary>
+        private int getAlarmLevel()
+        {
+            if (alarmFrames > mildAlarmFrames)
+            {
+                return 2;
+            }
+            return alarmFrames > 0 ? 1 : 0;
+        }
 
         public override Point getDrawPointInSegment()
         {
@@ -99,7 +159,14 @@
                 objectImg = "neon/bomb2";
                 objectGlow = "neon/bomb2-glow";
             }
-            drawNeon(sb, objectImg, objectGlow, new Rectangle(drawPoint.X, drawPoint.Y, 90, 120), 0, new Vector2(0, 0));
+            // Each sprite pair leans to its own side, so an alarmed bomb sways in time with its
+            // blinking. Only the picture moves; the hit shapes stay at topLeftPt.
+            int sway = getAlarmLevel() * 2;
+            if (frame < 7)
+            {
+                sway = -sway;
+            }
+            drawNeon(sb, objectImg, objectGlow, new Rectangle(drawPoint.X + sway, drawPoint.Y, 90, 120), 0, new Vector2(0, 0));
         }
 
 
